The invoice printing code repeats itself in two places. Each of the four dates in the dates block (document, issue, turnover, due) has its own copy of the same try/catch that parses the value and formats it as dd.MM.yyyy. Four layout tables (header, the empty two-column table, totals, signatures) each carry the same six lines of font and zero-border setup. A change to the date format or the table look has to be made in every copy. The printed document must stay exactly as it is today.

Today printFak builds the left cell of the dates/customer table by reading four date columns from the document row: datumDok, datumIzdavanja, datumPrometa and datumValute. Each one gets its own block. It reads the column, calls ToString, passes the result to Convert.ToDateTime, formats it with "dd.MM.yyyy" into the shared __datum variable, and falls back to an empty string in a bare catch. Then it appends a labelled line to __komentar. That is four near-identical nine-line try/catch blocks, and they differ only in the column name and the label. The shared DateTime __datumDok and string __datum exist only to carry values between these blocks.

The same pattern shows up in the table setup. tableHeder, table_, tableSaldo and table_3 all set Format.Font.Name to "Blogger Sans". All four then set Borders.Width, Borders.Left.Width, Borders.Right.Width and Borders.Bottom.Width to 0, and Rows.LeftIndent to 0, in the same order. These are the invisible layout grids of the document: the header image, the unused two-column table, the totals block and the signature row. Any change to how those grids look means editing four places and hoping none gets missed.

I want one private helper that turns a reader column into the formatted date or an empty string, and a second that applies the borderless layout setup to a Table. Both sit in the same partial class, right after printFak, and are static because they touch no instance state. I name them in the file's Serbian lower-camel style, the same style as toDouble, dugovanje and verificationLinkInvoice.

The date helper needs care about one detail. In the current code the indexer call msSQLdr["datumDok"] sits inside the try. So if the view ever lacks one of those columns, the IndexOutOfRangeException is swallowed and the line just prints blank. If the helper took the already-read object, that lookup would move outside the try and start throwing. To keep the behaviour identical, the helper takes the MySqlDataReader and the column name and does the lookup inside its own try. The catch remains a bare catch returning "", exactly as the four blocks do now. Convert.ToDateTime still runs on the ToString of the value under the current culture, so parsing does not change.

A concrete case: a row with datumDok holding 5 March 2024 and datumValute holding DBNull. Today datumDok becomes "05.03.2024", and the DBNull gives an empty string. Convert.ToDateTime throws a FormatException on that empty string, the catch sets __datum to "", and the line reads "Datum valute: " with nothing after it. With the helper, the first call returns "05.03.2024", and the one for datumValute hits the same FormatException inside the helper and returns "". The two lines come out exactly the same. Each date is independent in both versions, because every old block reset __datum on failure, so a bad value never leaked the previous date into the next line.

After this, __datum and __datumDok have no readers left. I drop both. Otherwise the compiler warns about a variable that is assigned but never used, and a leftover declaration would suggest the dates still flow through it. The comment saying that a missing or unparseable date leaves its line empty moves onto the helper, where that rule now lives. The comment about __komentar collecting the four dates, the place of issue and the responsible person stays next to the appends, because it is still true there.

For the tables, the helper sets the font name and the five zero values in the same order as today. MigraDoc only stores these as properties on the table and reads them at render time, so the order of assignment relative to other settings does not matter. That matters for table_3, which also sets Format.Font.Size from the string "8". I keep that line and its comment about the implicit unit conversion right after the helper call, so the size still applies to that table only. tableHeder is set up inside the header branch, and the call stays inside that branch, so nothing extra is built when __printHeader is not "Y" and isEmail is false.

I deliberately leave table_1 and artikli_ out of the table helper. table_1 sets Style, a font size and Borders.Width 0 with LeftIndent 0, but it never sets the left, right or bottom widths, and its customer cell gets its own rules. artikli_ uses 0.2 borders. Forcing either into the helper would change the rendered lines, or need parameters that make the helper harder to read than the code it replaces. The helper covers the one recurring shape, a borderless grid in the document font, and nothing more.

I also considered folding the labels into the date helper, so it would return the whole "\r\nDatum ...: " line. Keeping the labels at the call site reads better, though: the four appends then list the block's content in order, and the helper does only one thing. For the same reason I did not turn the four dates into a loop over a name/label array. With four entries, a loop hides the text of the printed document behind an indirection for no real gain.

Nothing callers see changes. printFak keeps its signature and defaults, still returns tmpFolder plus the tick-based file name, and the call from the specification form with lPrint true and isEmail false behaves as before. No SQL, message box text or printed string changes, and the three Yes/No questions still come at the same points. The reader is still open while the four dates are read, because the helper runs in the same place the blocks did.

A test for the date helper should check that a valid date value comes back as "dd.MM.yyyy". It should also check that DBNull, an empty string, a non-date string and an unknown column name all give "" without an exception. The unknown-column case is the one that guards the inside-the-try lookup. For the table helper, it is enough to check that a fresh Table ends up with the font name "Blogger Sans", zero widths on all four border properties and a zero left indent. A comparison of rendered PDFs for one invoice with and without a header should show the same page content, ignoring PDF metadata such as creation dates.

The result is a shorter printFak in which the dates block reads as four lines of content instead of forty, and the table setup reads as one intention per table. Changing the date format or the layout font later becomes a single edit.

@@ -99,12 +99,7 @@
                 {
                     doc_.DefaultPageSetup.TopMargin = "1cm";
                     Table tableHeder = sec_1.AddTable();
-                    tableHeder.Format.Font.Name = "Blogger Sans";
-                    tableHeder.Borders.Width = 0;
-                    tableHeder.Borders.Left.Width = 0;
-                    tableHeder.Borders.Right.Width = 0;
-                    tableHeder.Rows.LeftIndent = 0;
-                    tableHeder.Borders.Bottom.Width = 0;
+                    pripremiTabeluBezOkvira(tableHeder);
                     Column columnHeder = tableHeder.AddColumn("20.0cm");
                     columnHeder.Format.Alignment = ParagraphAlignment.Center;
                     Row rowHeder = tableHeder.AddRow();
@@ -115,7 +110,6 @@
                 }
                 string __dok = "";
                 string __dok1 = "";
-                string __datum = "";
                 // tipDok selects the title and the signature label. F and G get the issuer label
                 // "Dokument izdao", and P gets the pro-forma wording. Any other value leaves both
                 // strings empty, so the title is only the number and the signature column has no
@@ -143,53 +137,13 @@
                 __dok += (msSQLdr["tipDok"].ToString() == "P" ? __broj : msSQLdr["brojFI"].ToString()) + "\r\n";
                 string __komentar = "";
                 string __nap = msSQLdr["napomena"].ToString();
-                DateTime __datumDok;
-                // A date that is missing or does not parse leaves its line empty.
-                try
-                {
-                    __datumDok = Convert.ToDateTime(msSQLdr["datumDok"].ToString());
-                    __datum = __datumDok.ToString("dd.MM.yyyy");
-                }
-                catch
-                {
-                    __datum = "";
-                }
                 // __komentar collects the four dates, the place of issue and the responsible
                 // person as separate lines. It later fills the left cell of the dates/customer
                 // table.
-                __komentar += "\r\nDatum dokumenta: " + __datum;
-
-                try
-                {
-                    __datumDok = Convert.ToDateTime(msSQLdr["datumIzdavanja"].ToString());
-                    __datum = __datumDok.ToString("dd.MM.yyyy");
-                }
-                catch
-                {
-                    __datum = "";
-                }
-                __komentar += "\r\nDatum izdavanja: " + __datum;
-
-                try
-                {
-                    __datumDok = Convert.ToDateTime(msSQLdr["datumPrometa"].ToString());
-                    __datum = __datumDok.ToString("dd.MM.yyyy");
-                }
-                catch
-                {
-                    __datum = "";
-                }
-                __komentar += "\r\nDatum prometa: " + __datum;
-                try
-                {
-                    __datumDok = Convert.ToDateTime(msSQLdr["datumValute"].ToString());
-                    __datum = __datumDok.ToString("dd.MM.yyyy");
-                }
-                catch
-                {
-                    __datum = "";
-                }
-                __komentar += "\r\nDatum valute: " + __datum;
+                __komentar += "\r\nDatum dokumenta: " + formatirajDatum(msSQLdr, "datumDok");
+                __komentar += "\r\nDatum izdavanja: " + formatirajDatum(msSQLdr, "datumIzdavanja");
+                __komentar += "\r\nDatum prometa: " + formatirajDatum(msSQLdr, "datumPrometa");
+                __komentar += "\r\nDatum valute: " + formatirajDatum(msSQLdr, "datumValute");
                 __komentar += "\r\nMesto izdavanja: " + msSQLdr["mestoIzdavanja"].ToString();
                 __komentar += "\r\nOdgovorno lice: " + __OdgovornoLice;
                 // Same condition as the header image: the bold company line is printed only
@@ -214,12 +168,7 @@
                
                 // Create the item table
                 Table table_ = sec_1.AddTable();
-                table_.Format.Font.Name = "Blogger Sans";
-                table_.Borders.Width = 0;
-                table_.Borders.Left.Width = 0;
-                table_.Borders.Right.Width = 0;
-                table_.Rows.LeftIndent = 0;
-                table_.Borders.Bottom.Width = 0;
+                pripremiTabeluBezOkvira(table_);
 
 
                 Column column_ = table_.AddColumn("9.0cm");
@@ -454,12 +403,7 @@
 
                 //Saldo
                 Table tableSaldo = sec_1.AddTable();
-                tableSaldo.Format.Font.Name = "Blogger Sans";
-                tableSaldo.Borders.Width = 0;
-                tableSaldo.Borders.Left.Width = 0;
-                tableSaldo.Borders.Right.Width = 0;
-                tableSaldo.Rows.LeftIndent = 0;
-                tableSaldo.Borders.Bottom.Width = 0;
+                pripremiTabeluBezOkvira(tableSaldo);
                 // Five columns: the first three (8cm, 2cm, 3cm) hold no text and push the labels
                 // and amounts to the right edge. Labels go in column 3 and amounts in column 4.
                 Column columnSaldo = tableSaldo.AddColumn("8.0cm");
@@ -607,15 +551,10 @@
                 par.Format.SpaceBefore = "1cm";
                 // Table
                 Table table_3 = sec_1.AddTable();
-                table_3.Format.Font.Name = "Blogger Sans";
+                pripremiTabeluBezOkvira(table_3);
                 // The string "8" is turned into a unit by MigraDoc's implicit conversion, which
                 // sets this table's font size.
                 table_3.Format.Font.Size = "8";
-                table_3.Borders.Width = 0;
-                table_3.Borders.Left.Width = 0;
-                table_3.Borders.Right.Width = 0;
-                table_3.Rows.LeftIndent = 0;
-                table_3.Borders.Bottom.Width = 0;
 
                 // The three centered columns (5cm, 10cm, 5cm) hold the verification label, the
                 // stamp mark "MP" and the issuer label from tipDok. The second row draws signature
@@ -683,5 +622,32 @@
 
             return tmpFolder + fajlName;
         }
+
+        // A date that is missing or does not parse gives an empty string, so its line in the
+        // dates block stays blank. The column is read inside the try, so a column the row does
+        // not have is treated the same way.
+        private static string formatirajDatum(MySqlDataReader dr, string kolona)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[kolona].ToString()).ToString("dd.MM.yyyy");
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // The layout tables of the document use the same font and have no visible borders and
+        // no left indent.
+        private static void pripremiTabeluBezOkvira(Table tabela)
+        {
+            tabela.Format.Font.Name = "Blogger Sans";
+            tabela.Borders.Width = 0;
+            tabela.Borders.Left.Width = 0;
+            tabela.Borders.Right.Width = 0;
+            tabela.Rows.LeftIndent = 0;
+            tabela.Borders.Bottom.Width = 0;
+        }
     }
 }
